When a large gain is split into many small icons, the icons take much longer to leave than the one second they are meant to be spread over, and the lower the frame rate, the longer it takes. The counter then lags well behind the gain. All icons of one gain should be released within about ANIMATION_DURATION_PER_RESOURCE seconds, whatever the amount or frame rate. Bundles falling due in the same frame may share one icon that reports their combined count. The reported counts must still add up to the full amount, and small gains should look as they do now.

The coroutine spawns one bundle per pass and then yields a WaitForSeconds of coinsPerAnimation * ANIMATION_DURATION_PER_RESOURCE / numberOfCoins. On paper those waits add up to the intended duration, and the comment above the yield says that full bundles spread their spawns over that many seconds. In practice a coroutine resumes only on a frame, so each wait is rounded up to the next frame boundary. Every following wait then starts from that late moment, and the rounding error adds up over the whole gain instead of cancelling out.

Take 300 units of a resource without custom sizes, with Config.displayHugeResourceIcons off. Each bundle is 1 and each wait is about 0.0033 s. At 60 frames per second the loop can release only one icon per frame, so the last one leaves 299 frames after the first, almost five seconds later. At 30 frames per second it is almost ten. The problem is not limited to waits shorter than a frame either: 50 units ask for 0.02 s, which becomes two frames, so the 49 gaps take about 1.63 s instead of 0.98 s.

The delay matters because the callback is what tells the caller that units have arrived. GameManager passes callbacks that take the count, and I infer that they add it to the displayed or stored amount, so a slow release probably means a counter that is visibly out of date. That inference is worth checking in the callbacks, but the pacing is wrong by this code's own comment regardless.

The cure is to time every bundle from the start of the gain rather than from the previous spawn. The bundle that starts at unit i is due at i * ANIMATION_DURATION_PER_RESOURCE / numberOfCoins, which is exactly the sum of the waits that precede it today. I record Time.time when the coroutine starts, and each wait becomes the difference between the next due time and the time already elapsed. A late frame then shortens the following wait, and the error never exceeds the lateness of a single frame. Time.time follows the time scale just as WaitForSeconds does, so a pause still holds the remaining icons.

That leaves the case where several bundles are due in one frame. Spawning an icon for each would meet the schedule, but they would all start at the same point at the same moment and mostly hide one another, and instantiating many of them adds load just when frames are already too slow. I prefer to let one icon carry everything that is due. Simply forcing larger bundle sizes for big amounts would also reduce the number of icons, but it would override displayHugeResourceIcons and still leave the accumulated rounding in place.

With the new lines, the 300 units at 60 frames per second start with an icon for 1 unit, because only the first bundle is due at time zero. From then on about five units fall due per frame, so each icon carries about five, and the last leaves around the one-second mark after roughly sixty icons. The 50 units keep their 50 separate icons, since at 1.2 frames apart no two are due together, and the last leaves at about 0.98 s. If frames become slower, more bundles merge and the duration holds.

Collecting due bundles means asking for the bundle size repeatedly within one pass, so the size choice moves into GetBundleSize. Both branches of the present code follow the same rule with different numbers. I therefore pick one Vector3Int up front, either the custom entry or 1, TIER2_COIN_SIZE and TIER3_COIN_SIZE, and use it for both size and scale. The scale formula gives the same values for the default sizes, because the smallest is 1 and the denominator is still TIER3_COIN_SIZE minus 1. A merged icon takes the scale of its first bundle, which is the largest of the group because sizes never grow as the remainder shrinks.

The clamp has to survive. With 3 Money left the chosen size is still 10, and the count must be 3, so the running index advances by the smaller of the size and the remainder. An icon's count is the distance that the index moved during the pass, which makes the counts sum to numberOfCoins by construction. An amount of zero or less still spawns nothing and calls nothing. The first icon still appears immediately, before any wait.

There is one difference a caller can notice: a single callback may now report more than one bundle's worth, and there may be fewer calls for a large gain. Callbacks already receive counts of up to 25, or 250 for Money, when huge icons are on, so they cannot assume one unit per call. I state the contract on the public method and adjust the header comment, which currently promises a report for each bundle. The wait after the final bundle disappears too, but nothing in the loop follows it.

A play mode test should pin three things. The reported counts should sum to the requested amount for values such as 3 and 60 Money and 300 of a default resource. With a low frame rate and 300 units, the last icon should be created within about a frame of ANIMATION_DURATION_PER_RESOURCE. And 60 Money with huge icons on should still produce a 50 icon at once and a 10 icon about 0.83 s later, showing that gains with few bundles keep their present rhythm.

@@ -1,8 +1,8 @@
 /*
  * Plays resource feedback. A gain flies icon bundles from a world point to that resource's
  * counter. A loss plays the resource's decay effect with a sound. A coroutine splits the amount
- * into bundles and reports each bundle's count through the callback once its fly-in, and the
- * counter's spring pulse if one is set, has finished.
+ * into bundles, merges those due in the same frame into one icon, and reports each icon's count
+ * through the callback once its fly-in, and the counter's spring pulse if one is set, has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 using UnityEngine.Events;
 
 public class AnimationsController : MonoBehaviour {
+  /// <summary>
+  /// Seconds over which one gain releases its icons, whatever the amount or the frame rate.
+  /// </summary>
   public const float ANIMATION_DURATION_PER_RESOURCE = 1.0f;
   public const float ANIMATION_DELAY_BETWEEN_RESOURCE = 0.4f;
 
@@ -41,35 +44,39 @@
     SoundPlayer.Instance.PlaySound(EUISoundType.LostResource);
   }
 
+  /// <summary>
+  /// The callback runs once per icon with the count that icon carries, which may cover several
+  /// bundles. The counts add up to numberOfResource.
+  /// </summary>
   public void SpawnResourceAnimation(Vector3 fromWorldPosition, EResourceType resourceType, int numberOfResource, UnityAction<int> onAnimationCompleteCallback)  {
     StartCoroutine(SpawnResourcesAnimationCoroutine(fromWorldPosition, resourceType, numberOfResource, onAnimationCompleteCallback));
   }
 
   private IEnumerator SpawnResourcesAnimationCoroutine(Vector3 fromWorldPosition, EResourceType resourceType, int numberOfCoins, UnityAction<int> onAnimationCompleteCallback) {
-    for (var i = 0; i < numberOfCoins; i ++)  {
-      /** Spawn coin based on coin type */
-      var coinsPerAnimation = 1;
-      var coinScale = 1.0f;
-      if (customCoinsSizes.ContainsKey(resourceType)) {
-        var customCoinSize = customCoinsSizes[resourceType];
-        // With huge icons on, this picks the largest size not above the remaining amount, falling
-        // back to x. For Money, 60 left gives 50, and 3 left still gives 10, with the reported
-        // count clamped to 3 below.
-        coinsPerAnimation = Config.displayHugeResourceIcons ? (numberOfCoins - i >= customCoinSize.z ? customCoinSize.z : (numberOfCoins - i >= customCoinSize.y ? customCoinSize.y : customCoinSize.x)) : customCoinSize.x;
-        // Maps the bundle size linearly onto 0.8–1.6: Money 50 gives 0.8 + 0.8 × 40/240 ≈ 0.93.
-        coinScale = Mathf.Lerp(0.8f, 1.6f, (coinsPerAnimation - customCoinSize.x) / (float)(customCoinSize.z - customCoinSize.x));
-      } else {
-        coinsPerAnimation = Config.displayHugeResourceIcons ? (numberOfCoins - i >= TIER3_COIN_SIZE ? TIER3_COIN_SIZE : (numberOfCoins - i >= TIER2_COIN_SIZE ? TIER2_COIN_SIZE : 1)) : 1;
-        coinScale = Mathf.Lerp(0.8f, 1.6f, (coinsPerAnimation - 1) / (TIER3_COIN_SIZE - 1.0f));
+    var coinSizes = customCoinsSizes.ContainsKey(resourceType) ? customCoinsSizes[resourceType] : new Vector3Int(1, TIER2_COIN_SIZE, TIER3_COIN_SIZE);
+    // Scaled time, like WaitForSeconds, so a pause holds the whole schedule.
+    var startTime = Time.time;
+    var i = 0;
+    while (i < numberOfCoins) {
+      // The first bundle is the largest of those merged below, so it sets the icon's scale.
+      // Maps the bundle size linearly onto 0.8–1.6: Money 50 gives 0.8 + 0.8 × 40/240 ≈ 0.93.
+      var coinScale = Mathf.Lerp(0.8f, 1.6f, (GetBundleSize(coinSizes, numberOfCoins - i) - coinSizes.x) / (float)(coinSizes.z - coinSizes.x));
+
+      // Each bundle is due at its share of the total, counted from startTime so that late frames do
+      // not add up. One icon carries every bundle that is already due.
+      var elapsedTime = Time.time - startTime;
+      var firstCoin = i;
+      float nextSpawnTime;
+      do {
+        i += Mathf.Min(GetBundleSize(coinSizes, numberOfCoins - i), numberOfCoins - i);
+        nextSpawnTime = i * ANIMATION_DURATION_PER_RESOURCE / numberOfCoins;
+      } while (i < numberOfCoins && nextSpawnTime <= elapsedTime);
+
+      SpawnResourceAnimation(resourceIconPrefab, fromWorldPosition, coinScale, resourceDestinations[(int)resourceType], resourceScaleAnimations[(int)resourceType], onAnimationCompleteCallback, DataManager.Instance.GetResourceSprite(resourceType), i - firstCoin);
+
+      if (i < numberOfCoins) {
+        yield return new WaitForSeconds(nextSpawnTime - elapsedTime);
       }
-
-      SpawnResourceAnimation(resourceIconPrefab, fromWorldPosition, coinScale, resourceDestinations[(int)resourceType], resourceScaleAnimations[(int)resourceType], onAnimationCompleteCallback, DataManager.Instance.GetResourceSprite(resourceType), Mathf.Min(coinsPerAnimation, numberOfCoins - i));
-      // Together with the loop's own increment, this skips the whole bundle.
-      i += coinsPerAnimation - 1;
-
-      // The wait is the bundle's share of the total, so full bundles spread their spawns over
-      // ANIMATION_DURATION_PER_RESOURCE seconds.
-      yield return new WaitForSeconds(coinsPerAnimation * ANIMATION_DURATION_PER_RESOURCE / numberOfCoins);
     }
   }
 
@@ -90,4 +97,15 @@
       }
     }, 0, -0.1f);
   }
+
+  /// <summary>
+  /// With huge icons on, picks the largest size not above coinsLeft, falling back to x. For Money,
+  /// 60 left gives 50, and 3 left still gives 10, so the caller clamps the count to coinsLeft.
+  /// </summary>
+  private int GetBundleSize(Vector3Int coinSizes, int coinsLeft) {
+    if (!Config.displayHugeResourceIcons || coinsLeft < coinSizes.y) {
+      return coinSizes.x;
+    }
+    return coinsLeft >= coinSizes.z ? coinSizes.z : coinSizes.y;
+  }
 }
